Pans using PanMethod.SetTime fix their speed once, in SetCurrent, so they miss PanTime when the target moves, stands above the ground, is very close, or no LookAtPointCam exists yet. Cutscene waits depend on that timing. A timed pan should bring the look-at point onto its target when PanTime is up, wherever the target has gone; zero or negative PanTime means at once. Skipping should still shorten it. Designers also want an opt-in soft start and stop for timed pans, off by default. CamSpeed pans, arrival and linger rules stay unchanged. PanSpeed may read unset until a timed pan first moves.

SetCurrent treats a timed pan as a speed pan with a computed speed. It measures the distance from LookAtPointCam.Instance.LookAtPoint to the focus target, divides by PanTime, stores the result in panSpeed and never looks at PanTime again. DoMovement then steps toward the target with Vector3.MoveTowards at that constant rate. The promise of a set time therefore holds only if nothing about the journey differs from what was measured at the start.

The first thing that differs is a moving target. Take a target 12 units away with a PanTime of 3: panSpeed becomes 4. If the target walks directly away at 2 units per second, the gap closes at only 2 units per second and the point needs 6 seconds. If it walks away at 4, the point never gets there. DoMovement reads the target's position afresh every frame, so following a moving target is clearly meant to work; only the timing is wrong.

The second is height. SetCurrent measures to the raw target position, but DoMovement sets finalPoint.y to 0 before moving. With the look-at point at the origin and a target at (12, 5, 0), the measured distance is 13, the speed about 4.33, and the 12 ground units are covered in roughly 2.77 seconds instead of 3.

The third is the low-speed fallback. Any PanSpeed of 0.02 or less becomes 1. That is sensible for an unset or near-zero CamSpeed, but a timed pan of 0.05 units over 3 seconds works out at about 0.0167, so it is bumped to 1 unit per second and is over almost immediately. The branch for a missing LookAtPointCam has the same flavour: it gives up on the time and uses 1, and its own comment calls it a hackfix.

All of these share one cause: the time is converted to a speed too early and then thrown away. I want a timed pan to keep its own clock. SetCurrent records the duration and resets the elapsed time, and each frame of DoMovement moves the point by the share of the remaining way that belongs to that frame. Because the share applies to whatever distance is left now, a target that moves simply changes the distance, and the last share is always the whole of it.

Recomputing panSpeed each frame as remaining distance over remaining time would also fix the even case, and I considered it. It fits badly with a soft start and stop, though, because the speed fades toward zero near the end and would collide with the 0.02 fallback. It would also leave a meaningless speed behind for the linger phase. Working with progress between 0 and 1 handles both shapes: even progress is elapsed over duration, and the soft version passes that through Mathf.SmoothStep.

The share for a frame is Mathf.InverseLerp(before, 1f, after), where before and after are the progress at either end of the frame. For a still target this reproduces the curve exactly. With 12 units in 3 seconds, the even pan stands at 3 units after 0.75 seconds, just as it does at 4 units per second today. With the soft setting it stands at 1.875 units at that moment, at 6 units halfway, and at 12 when the time is up. For the target walking away at 2 units per second, the even pan now meets it at 3 seconds, 18 units from the start.

The soft start and stop is a serialized switch on the component, off by default. Scenes that add FocusPointCam from code get the even pan, and nothing has to be reconfigured. I limit it to timed pans, because easing a CamSpeed pan would either lengthen it or push it above the speed the designer asked for, and that is a separate decision.

Starting from _old in DoMovement removes the need for LookAtPointCam here altogether. _old is already the point MoveTowards steps from, so it is the right starting point, and the case of a missing instance disappears along with its exception. The price is that panSpeed for a timed pan is not known until the first movement, so PanSpeed reads -1 between SetCurrent and that frame, or a multiple of it while skipping. Any reader of PanSpeed that runs in that gap still has to be checked, but I expect the property matters mainly while the point is moving.

I still want an average speed, because a focus stays set while it lingers and its target may move during that time. Today the point follows at panSpeed in that phase. I keep that: the first timed frame stores ground distance over duration, and once arrival registers the timed mode is switched off, so lingering goes through the ordinary speed step, including its fallback to 1. The mode has to be cleared before focus.OnFinish is called, so that if a focus starts another one from there, the new state is not overwritten.

The arrival rule itself stays: distance from the previous point of 0.01 or less, or an overriding camera. It would be tempting to declare arrival as soon as the clock runs out, but turn and action routines wait until Current is null, and tracking actions probably rely on the focus holding while an entity is still walking. So when the time is up the point sits on the target and stays there each frame until arrival registers. If the target jumps in that short window, the point jumps with it, which I accept. With the soft stop, the last hundredth of a unit may register slightly before the time is up, again under the same rule.

Skipping a cutscene multiplies the speed today, so it has to make the clock run faster by the same factor. I pull that factor into one place used by both PanSpeed and the clock. With a SkipSpeed of 4, a 3 second pan takes 0.75 seconds, which matches what multiplying the speed gives for a still target.

A PanTime of 0 currently yields an infinite speed, which jumps to the target but turns into an invalid number if Time.deltaTime is 0. A negative one yields a negative speed and falls back to 1. Clamping the duration to a tiny positive minimum makes both reach the target on the first frame in which time passes, keeps the stored speed finite, and leaves a paused frame harmless, since no progress is made then.

Tests should pin the arrival time for a still target, a walking target and a raised target, each with PanTime 3, and the 0.05 unit pan that now takes its time. They should also check a zero PanTime, a skipped pan, the soft setting's halfway and quarter positions, and a CamSpeed pan whose positions match today's frame by frame, including the fallback for 0.02 and below.

@@ -1,8 +1,8 @@
 /*
- * Drives the look-at point toward one FocusPoint's target at a set speed, then reports arrival to
- * it and lets go once it has lingered. SetCurrent picks the focus and its speed and enables the
- * component. DoMovement moves, finishes and clears the focus, and OnUpdate disables the component
- * while no focus is set.
+ * Drives the look-at point toward one FocusPoint's target, at a set speed or within a set time,
+ * then reports arrival to it and lets go once it has lingered. SetCurrent picks the focus and its
+ * speed or time and enables the component. DoMovement moves, finishes and clears the focus, and
+ * OnUpdate disables the component while no focus is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +15,23 @@
 
 	FocusPoint focus = null;
 
+	// Shortest duration of a timed pan; keeps its average speed finite when PanTime is 0.
+	private const float MinPanTime = 0.0001f;
+
 	private float panSpeed = -1f;
+
+	// True from SetCurrent until arrival registers, for PanMethod.SetTime only.
+	private bool isTimedPan = false;
+	private float panDuration = 0f;
+	private float panElapsed = 0f;
 
 	[SerializeField]
 	List<CameraControlBase> overridingCams;
 
+	// Timed pans start and stop softly instead of moving evenly; they still take PanTime.
+	[SerializeField]
+	bool easeTimedPans = false;
+
 	protected virtual void Awake()
 	{
 		base.Awake();
@@ -38,24 +50,21 @@
 	public FocusPoint Current { get { return focus; } }
 
 	/// <summary>
-	/// _focusPoint must be non-null. With PanMethod.SetTime the speed is distance over PanTime: 12
-	/// units in 3 s gives 4 units/s.
+	/// _focusPoint must be non-null. With PanMethod.SetTime the point is on the target when PanTime
+	/// is up, even if the target moves: 12 units in 3 s averages 4 units/s. Otherwise the pan runs
+	/// at CamSpeed.
 	/// </summary>
 	public void SetCurrent(FocusPoint _focusPoint)
 	{
 		focus = _focusPoint;
 		panSpeed = -1f;
 		enabled = true;
-		if (focus.PanMethod == PanMethod.SetTime)
-		{
-			if (LookAtPointCam.Instance == null)
-			{
-				panSpeed = 1f;// this is frame specific, exception for hackfix
-			}
-			else
-			{
-				panSpeed = focus.FocusTargetTransform.position.DistanceTo(LookAtPointCam.Instance.LookAtPoint) / focus.PanTime;
-			}
+		isTimedPan = focus.PanMethod == PanMethod.SetTime;
+		if (isTimedPan)
+		{
+			// panSpeed stays unset until the first movement, when the starting point is known.
+			panElapsed = 0f;
+			panDuration = Mathf.Max(focus.PanTime, MinPanTime);
 		}
 		else
 		{
@@ -71,16 +80,9 @@
 	{
 		if (focus != null)
 		{
-			// Speeds of 0.02 or less, including the unset -1, fall back to 1.
-			if (PanSpeed <= 0.02f)
-			{
-				panSpeed = 1f;
-			}
-
-			float panMultiplier = (Time.deltaTime) * PanSpeed;
 			Vector3 finalPoint = focus.FocusTargetTransform.position;
 			finalPoint.y = 0f;
-			_current = Vector3.MoveTowards(_old, finalPoint, panMultiplier);
+			_current = isTimedPan ? MoveOnSchedule(_old, finalPoint) : MoveAtSpeed(_old, finalPoint);
 
 			float distance = Vector3.Distance(_old, finalPoint);
 
@@ -88,6 +90,8 @@
 			// reaching it; an enabled overriding camera finishes the focus at once.
 			if (distance <= 0.01f || IsOveridden)
 			{
+				// While lingering, a timed pan follows its target at its average speed.
+				isTimedPan = false;
 
 				if (!focus.IsFinished)
 				{
@@ -109,6 +113,47 @@
 		return _current;
 	}
 
+	private Vector3 MoveAtSpeed(Vector3 _old, Vector3 _target)
+	{
+		// Speeds of 0.02 or less, including the unset -1, fall back to 1.
+		if (PanSpeed <= 0.02f)
+		{
+			panSpeed = 1f;
+		}
+
+		return Vector3.MoveTowards(_old, _target, Time.deltaTime * PanSpeed);
+	}
+
+	/// <summary>
+	/// Covers this frame's share of the way that is left, so a moving target is still reached when
+	/// the time is up. After that the point stays on the target.
+	/// </summary>
+	private Vector3 MoveOnSchedule(Vector3 _old, Vector3 _target)
+	{
+		if (panSpeed < 0f)
+		{
+			panSpeed = Vector3.Distance(_old, _target) / panDuration;
+		}
+
+		float before = ProgressAt(panElapsed);
+		panElapsed += Time.deltaTime * SkipMultiplier;
+		float after = ProgressAt(panElapsed);
+
+		if (after >= 1f)
+		{
+			return _target;
+		}
+
+		return Vector3.Lerp(_old, _target, Mathf.InverseLerp(before, 1f, after));
+	}
+
+	// Share of a timed pan, 0 to 1, that is done after _elapsed seconds.
+	private float ProgressAt(float _elapsed)
+	{
+		float progress = Mathf.Clamp01(_elapsed / panDuration);
+		return easeTimedPans ? Mathf.SmoothStep(0f, 1f, progress) : progress;
+	}
+
 	private bool IsOveridden
 	{
 		get
@@ -132,16 +177,28 @@
 		return 0f;
 	}
 
-	public float PanSpeed
+	// Skipping a cutscene speeds up pans, timed or not, by its skip speed.
+	private float SkipMultiplier
 	{
 		get
 		{
 			if (Cutscene.current != null && Cutscene.current.Skipping)
 			{
-				// Skipping a cutscene multiplies the speed by its skip speed.
-				return Cutscene.current.SkipSpeed * panSpeed;
+				return Cutscene.current.SkipSpeed;
 			}
-			return panSpeed;
+			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Units per second, including skipping. For a timed pan this is the average speed, and it is
+	/// negative (unset) until the pan first moves.
+	/// </summary>
+	public float PanSpeed
+	{
+		get
+		{
+			return SkipMultiplier * panSpeed;
 		}
 	}
 
